Every binder test runs a brand-new call site, so each case only proves what the binder does the first time it binds. With dynamic code the same call site is hit again and again with other operand types or other instances. If a binder's rule is restricted too loosely, a later call silently reuses an earlier binding, and no test would notice. Member calls, property get and set, ambiguous overloads, binary and unary operators and conversions should each be run through one site several times, with operands that must bind differently, and still give the right result or exception each time.

Today the Run helper turns each operand into an object-typed constant, wraps them in a dynamic expression for the given binder, compiles a Func<object> and invokes it once. Every binder call in the file goes through Run, so every call builds a new lambda with its own call site and an empty rule cache. The binder is asked to bind exactly once per site, with exactly the operands it is about to run on.

That means half of a call-site binder's job is never checked. When the binder binds, it returns an expression together with restrictions saying when that expression may be reused. The site caches that rule and replays it for later calls whose operands pass the restrictions. If OxygeneBinder restricted only on the target's type and forgot the argument types, a Join site that first saw "a" would replay the string overload for the int 3. If it restricted on instance identity instead of type, rules would pile up needlessly; if it baked a constant instance into the rule, a property read would return the first object's value for every later object. None of that shows up when each site is used once.

So I want a second helper that hands back a reusable delegate holding a single call site, and tests that call that delegate several times with operands chosen so that a wrongly reused rule gives a visibly wrong answer.

The helper, Site, takes the binder and the operand count and returns a Func<object[], object>. Inside it, a parameter of type object[] stands for the operands, and each operand is read from it with an ArrayIndex expression, which is typed as object just as the constants were. The dynamic expression and the final conversion to object stay as they are, only the lambda now takes the array. Because the site lives inside the compiled delegate, every invocation of that delegate goes through the same cache.

I could leave Run alone and duplicate the expression building, but then two helpers would build the dynamic expression in two slightly different ways and could drift apart. Instead Run becomes a one-line call to Site with operands.Length, invoked right away with the operands. The binder sees the same thing either way: at run time the call site passes it the actual argument values, and whether the operand expressions were constants or array reads does not change what it receives. Each Run still builds a fresh site, so every existing assertion keeps its meaning. The comment in Run about constants no longer fits, so it moves into Site, reworded for the array reads, and gains a sentence saying that a reused delegate runs against cached rules.

For member calls the clearest probe is Join with one argument: the string "a" gives "a-", the int 3 gives "int", and another string "b" gives "b-". Under Run each of those works on a fresh site; on one shared site the second call is the one that catches a rule keyed only on the Sample type, since it would wrongly return "3-" or fail instead of "int". In the same test I add Head with three arguments, which the file so far only checks for refusal. Given 4, 5, 6 it must return 4, and given 7, 8, 9 it must return 7, which also checks that the first argument is not captured by value. Last comes a static Twice site that first fails on "x" and must then still bind 7 to 14 and 21 to 42; a failed bind must not leave a rule that throws for everything after it. I only assert the exception type there, since the existing exact message is pinned for the instance call, not the static one.

Properties need a different probe: same type, different instances. A PropertyGet site for "Value" run on new Sample(4) and then new Sample(8) must give 4 and then 8. For PropertySet I write 1 and then 2 to one target, then 3 to a second Sample built with 5, and check that the second now holds 3 while the first still holds 2. That catches a rule that remembered its first target.

Ambiguity is the case where a cached rule matters most, because the answer depends on both argument types together. On one Pick site, two ints must throw OxygeneAmbigiousOverloadException, as the existing test shows for a fresh site. The long 1L with the int 2 must then give "long,int": Pick(long, int) takes both as they are, while Pick(int, long) would need the long narrowed to int, which is not an implicit conversion. Symmetrically the int 1 with the long 2L must give "int,long". Finally two ints again must still throw, so the ambiguity is not hidden behind whichever rule was cached last.

Binary operations show promotion changing with operand types on one Add site. The int pair 1 and 2 gives 3, 1 with 2.5 gives 3.5, "a" with 1 gives "a1", 2 with 3L gives 5L following the same int-and-long rule the file already shows for Multiply, and 3 with 4 back at the start gives 7. A Modulo site gives 1 for 7 and 3, refuses 7.0 with 3 with "Invalid operands", and then gives 2 for 8 and 3, so the refusal is tied to the double and not to the site.

Unary operations and conversion get the same treatment. A Negate site gives -5 for 5 and -3 for 3, which checks the operand is not frozen into the rule, then -2.5 for 2.5 and -7L for 7L, which checks the type restriction. A Convert-to-int site gives 42 for "42" and 17 for "17", so a parsed value is not cached as a constant.

Some expectations here go slightly beyond what the file pins today: int plus int staying an int, Add following Multiply's int-and-long promotion, negation keeping double and long, and the static Twice refusing a string with an OxygeneBinderException. They follow from the promotion and resolution rules the existing cases already show, and they are what a user of dynamic Oxygene calls would expect, but they still have to be checked against the binder when the tests run.

Edge cases I keep in mind: the operand count passed to Site must include the target, so Join with one argument needs a count of two and Head with three needs four; a mismatch would make ArrayIndex read past the array or ignore an operand. Binders whose ReturnType is not usable with Convert would already break Run, so nothing new there. The PropertySet site's result is ignored, as it is in the existing property test.

Each new test sits right after the existing test for the same binder, with a name that pairs with it, so a failure points straight at which kind of binding is being reused wrongly. No existing assertion changes or loosens.

@@ -40,11 +40,20 @@
     {
         private static object Run(CallSiteBinder binder, params object[] operands)
         {
-            // Each operand becomes a constant typed as object, so the binder sees only runtime
-            // types, as with dynamic. The cast gives access to the binder's ReturnType.
-            var dynamicExpr = Expression.Dynamic(binder, ((DynamicMetaObjectBinder)binder).ReturnType, operands.Select(o => (Expression)Expression.Constant(o, typeof(object))));
-            // The result is converted to object so that value-type results fit Func<object>.
-            return Expression.Lambda<Func<object>>(Expression.Convert(dynamicExpr, typeof(object))).Compile()();
+            // A fresh site per call, so the binder always binds from scratch.
+            return Site(binder, operands.Length)(operands);
+        }
+
+        private static Func<object[], object> Site(CallSiteBinder binder, int operandCount)
+        {
+            // Each operand is read from the array as object, so the binder sees only runtime
+            // types, as with dynamic. The cast gives access to the binder's ReturnType. The
+            // returned delegate keeps one call site, so invoking it again with other operands
+            // runs against the rules cached from earlier calls.
+            var operands = Expression.Parameter(typeof(object[]), "operands");
+            var dynamicExpr = Expression.Dynamic(binder, ((DynamicMetaObjectBinder)binder).ReturnType, Enumerable.Range(0, operandCount).Select(i => (Expression)Expression.ArrayIndex(operands, Expression.Constant(i))));
+            // The result is converted to object so that value-type results fit Func<object[], object>.
+            return Expression.Lambda<Func<object[], object>>(Expression.Convert(dynamicExpr, typeof(object)), operands).Compile();
         }
 
         private static OxygeneArgument[] Args(int count)
@@ -79,6 +88,27 @@
         }
 
         [Fact]
+        public void InvokeMember_ReusedSiteRebindsForEachArgumentType()
+        {
+            var sample = new Sample();
+            // One site sees a string, then an int, then a string again. The rule bound for the
+            // first call must not be replayed for the int.
+            var join = Site(Call(OxygeneBinderFlags.None, "Join", 1), 2);
+            Assert.Equal("a-", join(new object[] { sample, "a" }));
+            Assert.Equal("int", join(new object[] { sample, 3 }));
+            Assert.Equal("b-", join(new object[] { sample, "b" }));
+            // Head returns its first argument whatever follows in the params array.
+            var head = Site(Call(OxygeneBinderFlags.None, "Head", 3), 4);
+            Assert.Equal(4, head(new object[] { sample, 4, 5, 6 }));
+            Assert.Equal(7, head(new object[] { sample, 7, 8, 9 }));
+            // A site whose first binding failed still binds a later call with a fitting argument.
+            var twice = Site(Call(OxygeneBinderFlags.StaticCall, "Twice", 1), 2);
+            Assert.Throws<OxygeneBinderException>(() => twice(new object[] { typeof(Sample), "x" }));
+            Assert.Equal(14, twice(new object[] { typeof(Sample), 7 }));
+            Assert.Equal(42, twice(new object[] { typeof(Sample), 21 }));
+        }
+
+        [Fact]
         public void StaticCallAndConstructor_BindOnAType()
         {
             // With StaticCall or Constructor, the first operand is the Type itself rather than an
@@ -96,6 +126,24 @@
             Assert.Equal(9, sample.Value);
             // The lower-case "value" still finds Value, so property lookup ignores case.
             Assert.Equal(9, Run(Call(OxygeneBinderFlags.PropertyGet, "value", 0), sample));
+        }
+
+        [Fact]
+        public void Properties_ReusedSiteReadsAndWritesEachInstance()
+        {
+            // Two instances of one type share the rule, but each access must reach its own object.
+            var get = Site(Call(OxygeneBinderFlags.PropertyGet, "Value", 0), 1);
+            Assert.Equal(4, get(new object[] { new Sample(4) }));
+            Assert.Equal(8, get(new object[] { new Sample(8) }));
+            var target = new Sample();
+            var set = Site(Call(OxygeneBinderFlags.PropertySet, "Value", 1), 2);
+            set(new object[] { target, 1 });
+            set(new object[] { target, 2 });
+            Assert.Equal(2, target.Value);
+            var other = new Sample(5);
+            set(new object[] { other, 3 });
+            Assert.Equal(3, other.Value);
+            Assert.Equal(2, target.Value);
         }
 
         [Fact]
@@ -118,6 +166,19 @@
             var ex = Assert.Throws<OxygeneAmbigiousOverloadException>(() => Run(Call(OxygeneBinderFlags.None, "Pick", 2), new Sample(), 1, 2));
             Assert.Equal("Ambigious overload found.", ex.Message);
             Assert.Contains("Pick", ex.ToString());
+        }
+
+        [Fact]
+        public void AmbiguousCall_ReusedSiteResolvesWhenArgumentTypesDiffer()
+        {
+            var sample = new Sample();
+            var pick = Site(Call(OxygeneBinderFlags.None, "Pick", 2), 3);
+            Assert.Throws<OxygeneAmbigiousOverloadException>(() => pick(new object[] { sample, 1, 2 }));
+            // A long in one place leaves only the overload that takes it as long.
+            Assert.Equal("long,int", pick(new object[] { sample, 1L, 2 }));
+            Assert.Equal("int,long", pick(new object[] { sample, 1, 2L }));
+            // Two ints stay ambiguous even after other bindings were cached.
+            Assert.Throws<OxygeneAmbigiousOverloadException>(() => pick(new object[] { sample, 1, 2 }));
         }
 
         [Fact]
@@ -139,6 +200,23 @@
         }
 
         [Fact]
+        public void BinaryOperations_ReusedSiteFollowsOperandTypes()
+        {
+            var add = Site(OxygeneBinder.BinaryOperation(OxygeneBinderFlags.None, ExpressionType.Add, null, null), 2);
+            Assert.Equal(3, add(new object[] { 1, 2 }));
+            Assert.Equal(3.5, add(new object[] { 1, 2.5 }));
+            Assert.Equal("a1", add(new object[] { "a", 1 }));
+            Assert.Equal(5L, add(new object[] { 2, 3L }));
+            Assert.Equal(7, add(new object[] { 3, 4 }));
+            // A refused pair does not spoil the site for a later valid pair.
+            var modulo = Site(OxygeneBinder.BinaryOperation(OxygeneBinderFlags.None, ExpressionType.Modulo, null, null), 2);
+            Assert.Equal(1, modulo(new object[] { 7, 3 }));
+            var ex = Assert.Throws<OxygeneBinderException>(() => modulo(new object[] { 7.0, 3 }));
+            Assert.Equal("Invalid operands", ex.Message);
+            Assert.Equal(2, modulo(new object[] { 8, 3 }));
+        }
+
+        [Fact]
         public void UnaryOperationsAndConversion()
         {
             Assert.Equal(-5, Run(OxygeneBinder.UnaryOperation(OxygeneBinderFlags.None, ExpressionType.Negate, null), 5));
@@ -149,5 +227,19 @@
             Assert.Equal(42, Run(OxygeneBinder.Convert(OxygeneBinderFlags.None, typeof(int)), "42"));
             Assert.Equal("x", Run(OxygeneBinder.Convert(OxygeneBinderFlags.ExplicitConversion, typeof(string)), 'x'));
         }
+
+        [Fact]
+        public void UnaryOperationsAndConversion_ReusedSiteFollowsOperands()
+        {
+            var negate = Site(OxygeneBinder.UnaryOperation(OxygeneBinderFlags.None, ExpressionType.Negate, null), 1);
+            Assert.Equal(-5, negate(new object[] { 5 }));
+            Assert.Equal(-3, negate(new object[] { 3 }));
+            Assert.Equal(-2.5, negate(new object[] { 2.5 }));
+            Assert.Equal(-7L, negate(new object[] { 7L }));
+            // Each string is parsed afresh rather than the first result being replayed.
+            var toInt = Site(OxygeneBinder.Convert(OxygeneBinderFlags.None, typeof(int)), 1);
+            Assert.Equal(42, toInt(new object[] { "42" }));
+            Assert.Equal(17, toInt(new object[] { "17" }));
+        }
     }
 }
